On the hospital change form, an operator can pick new hospitals for a person and forget to save. Selecting in the person list again, running a new query or closing the form then throws those choices away without a word, and the person keeps the old hospitals unnoticed.

Before unsaved choices are lost in any of these ways, the form should ask, naming the person, whether to save them, discard them or stay. If saving does not succeed, the operator should stay put with the choices intact. When nothing was altered, no question should appear.

The four hospital combos are both display and editor. When the grid selection moves, grdPerson_SelChange reads the HOSP_n_CODE cells of the current row and assigns them to the combos. Nothing there asks whether the combos hold something the operator has just picked, so the new person's codes simply land on top of the choices made for the previous one.

Take a person whose codes are "H01", "H02", empty and empty. The operator picks "H05" in slot 2 and then clicks another person whose slot 2 holds "H03". Today combo 2 goes to "H03" and "H05" is gone with no message. The grid still shows the old hospitals for the first person, which is correct but easy to overlook when working down a long list.

The same loss has two other doors. The query handler only checks that a unit is chosen before it goes on to fetch people, and a fresh result probably empties the grid and the combos. Closing is the third door: the wiring in InitializeComponent hooks the form's Load but nothing that runs before the form goes away. All three need the same question, so I want one method that asks it and answers whether the caller may proceed.

First I need a reliable idea of what counts as unsaved. The obvious test is to compare the combos with the code cells of the row, as saving does. I prefer to remember what the combos showed right after they were last filled or cleared. If a stored code has no entry in the hospital list, its combo probably stays empty, and a comparison with the grid would then report a change nobody made. Comparing with the remembered selection asks exactly whether the operator touched something.

So shownHospitals holds four codes, with an empty string for an empty slot. It is refreshed at the end of grdPerson_SelChange, at the end of ClearHospital and after a successful save. Choosing "H05" and then going back to "H02" leaves the codes equal again, and no question appears. A flag raised on every combo event would have got that wrong, and it would also have needed suppressing whenever the form itself fills the combos.

Turning a combo into a code is already spelled out in the save loop: empty when SelectedIndex is below zero, otherwise SelectedValue as a string. I move that expression into HospitalCode and let both the save and the unsaved check use it. The value written to drHospital stays the same, and the two places cannot drift apart over what an empty slot means.

For the grid, SelChange is too late, because by then the current row is already the new one. I could remember the old row, move back to it and guard against the event firing again, but that is fragile. C1FlexGrid raises BeforeSelChange ahead of the move, with arguments that can cancel it. At that moment grdPerson.Row is still the person being edited, so saving hits the right row and cancelling leaves the selection where it is.

I deliberately do not compare the old and new rows in that handler. SelChange reloads the combos whenever it fires, so a move to another cell of the same person would also overwrite the choices if the grid reports it as a selection change. Asking on any such move keeps the protection as wide as the loss. It costs at most one question, and only when something really is unsaved.

The question has three answers. Cancel returns false and nothing else happens. No puts the stored hospitals back by calling grdPerson_SelChange for the row that is still current. That matters most for a query: if it fails after the choices are discarded, the combos again agree with the person on screen, and emptying the grid later cannot bring up the same question a second time.

Yes runs the normal save handler rather than a second save path, so its checks and messages apply as they stand. That handler returns nothing, and I do not need it to. After a success shownHospitals matches the combos, so HasUnsavedHospital gives false; after a rejected check, a failed save or an exception the remembered codes are unchanged and it gives true. ConfirmUnsavedHospital therefore returns the negation, and anything short of success keeps the operator in place with the choices still there.

In the example, choosing Yes with "H05" accepted writes it to the first person's row, remembers "H01", "H05", empty, empty, and lets the move go ahead, so combo 2 then shows "H03" for the second person. Choosing No puts "H02" back before the move. Choosing Cancel leaves the first person selected and "H05" in combo 2.

When no person row is current, there is nobody to save the choices for. HasUnsavedHospital returns false in that case, so hospitals picked before any query neither block the query nor hold up closing. The same guard makes it harmless if the grid raises selection events while it is being set up, before any person has been loaded.

In the query the question belongs after the unit check and before anything is fetched. An operator without a chosen unit gets the existing hint first and is not asked to settle choices for a query that cannot run. For closing I use FormClosing rather than the exit button, since the window's own close box loses the choices just as well. The main window opens this form by type, and if it hosts it as a child, closing the main window probably raises the same event, so Cancel should hold that up too.

Tests should pin each door with each answer: selecting another row, querying and closing, each with Yes, No and Cancel, plus a Yes where slot 1 is empty or the save fails, which must keep the row and the choices. They should also pin the silent cases: nothing touched, a choice put back by hand, and a second move right after a save. The form tests already open this form and run queries, so it has to be checked that none of them alters a combo and then moves on without saving, since that would now bring up the question.

@@ -36,6 +36,11 @@
         private DataView dvHosp_1 = new DataView(), dvHosp_2 = new DataView(), dvHosp_3 = new DataView(), dvHosp_4 = new DataView();
         private WaitWindowClass waitWindow = new WaitWindowClass();
         private DropDownTreeViewForm treeViewForm;
+        /// <summary>
+        /// The codes the four combos showed when they were last filled, cleared or saved. A
+        /// selection that differs from these is a choice the operator has not saved yet.
+        /// </summary>
+        private string[] shownHospitals = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1, groupBox2;
@@ -127,7 +132,9 @@
             this.cboDept.TextChanged += new EventHandler(this.cboDept_TextChanged);
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
+            this.grdPerson.BeforeSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.grdPerson_BeforeSelChange);
             this.grdPerson.SelChange += new EventHandler(this.grdPerson_SelChange);
+            this.FormClosing += new FormClosingEventHandler(this.ModifyAppointedHospitalForm_FormClosing);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
 
             // 
@@ -210,6 +217,12 @@
                 {
                     MessageBox.Show(this, "请选择要进行定点医疗机构变更的单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     cboCorp.Focus();
+                    return;
+                }
+                // The query replaces the person list, so unsaved hospital choices are settled
+                // before anything is fetched.
+                if (!ConfirmUnsavedHospital())
+                {
                     return;
                 }
                 // An empty department id is passed when none is chosen; the id card and name
@@ -273,6 +286,7 @@
                     cmbs[i].SelectedValue = code;
                 }
             }
+            shownHospitals = GetSelectedHospitals();
         }
 
         private void ClearHospital()
@@ -280,6 +294,93 @@
             foreach (C1Combo cbo in HospitalCombos)
             {
                 cbo.SelectedIndex = -1;
+            }
+            shownHospitals = GetSelectedHospitals();
+        }
+
+        /// <summary>
+        /// 下拉所选的定点医疗机构编码，未选择时为空字符串
+        /// </summary>
+        private static string HospitalCode(C1Combo cbo)
+        {
+            return cbo.SelectedIndex < 0 ? string.Empty : cbo.SelectedValue.ToString();
+        }
+
+        private string[] GetSelectedHospitals()
+        {
+            C1Combo[] cmbs = HospitalCombos;
+            string[] codes = new string[cmbs.Length];
+            for (int i = 0; i < cmbs.Length; i++)
+            {
+                codes[i] = HospitalCode(cmbs[i]);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 当前人员的定点医疗机构是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedHospital()
+        {
+            // Without a person row there is nobody to save the choices for.
+            if (grdPerson.Row < grdPerson.Rows.Fixed)
+            {
+                return false;
+            }
+            string[] codes = GetSelectedHospitals();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!codes[i].Equals(shownHospitals[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存；返回 false 表示应停留在当前人员
+        /// </summary>
+        private bool ConfirmUnsavedHospital()
+        {
+            if (!HasUnsavedHospital())
+            {
+                return true;
+            }
+            string name = Convert.ToString(grdPerson[grdPerson.Row, "PSN_NAME"]);
+            DialogResult answer = MessageBox.Show(this, "人员“" + name + "”的定点医疗机构变更尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                // The stored hospitals are shown again, so the same choices are not asked about
+                // twice.
+                grdPerson_SelChange(grdPerson, EventArgs.Empty);
+                return true;
+            }
+            // Only a successful save updates the remembered codes; after any failure the choices
+            // still count as unsaved.
+            cmdSave_Click(cmdSave, EventArgs.Empty);
+            return !HasUnsavedHospital();
+        }
+
+        private void grdPerson_BeforeSelChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
+        {
+            // The current row is still the edited person here; cancelling keeps it selected.
+            if (!ConfirmUnsavedHospital())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ModifyAppointedHospitalForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmUnsavedHospital())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -370,7 +471,7 @@
                     string field = "HOSP_" + (i + 1);
                     string oldValue = Convert.ToString(grdPerson[row, field + "_CODE"]);
                     // A cleared combo yields an empty string, which clears that slot when saved.
-                    string newValue = cmbs[i].SelectedIndex < 0 ? string.Empty : cmbs[i].SelectedValue.ToString();
+                    string newValue = HospitalCode(cmbs[i]);
                     drHospital[field] = newValue;
                     // Only slots whose code differs produce a detail row. For example, old
                     // HOSP_2_CODE "A" with combo 2 cleared gives a row with old value "A", the old
@@ -410,6 +511,8 @@
                     grdPerson[row, "HOSP_" + (i + 1) + "_CODE"] = drHospital["HOSP_" + (i + 1)];
                     grdPerson[row, "HOSP_" + (i + 1) + "_NAME"] = cmbs[i].SelectedIndex < 0 ? string.Empty : cmbs[i].Text;
                 }
+                // The saved choices are now the stored ones and no longer count as unsaved.
+                shownHospitals = GetSelectedHospitals();
                 MessageBox.Show(this, "定点医疗机构变更保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
